The sale round-trip tests always use exactly two line items, so they never check a sale with a single line item or a longer list, where item order and count are easier to get wrong. The empty-list test only inspects the written XML. It never reads that XML back to confirm the other records survive. Nothing checks parts of a sale that a string-by-string comparison would miss. The tests should cover one, two and five line items with both serializers. They should read the empty-list output back, and confirm that XML written from a round-tripped sale is identical to the original XML.

Today `Sale()` builds one fixed sale with two line items, prefixed "li1" and "li2". Both round-trip facts use that single shape. `XmlSerializerRoundTripKeepsEveryValue` serializes it to a `StringWriter` and deserializes from a `StringReader`. `DataContractSerializerRoundTripKeepsEveryValue` writes it to a `MemoryStream`, rewinds it and reads it back. `AssertSame` compares every record and the line items in order.

Two items is a narrow sample. A list of one is the case where a collection and a single element are most easily confused on the wire. A longer list is where an order or count problem would appear, for example the last item getting dropped or two items being merged. With only two items, some of these slip through.

The empty-list test has a similar gap. It checks that "<LineItem" is absent and "<SalesHeader>" is present in the text. The file's header comment says the other records "are still written", but the test never deserializes that text. So it does not show that a reader copes with the missing LineItem elements and still returns the other records.

My first change gives `Sale` an optional line item count that defaults to 2. The list is built in a loop with prefixes "li" + i, counting from 1. `Sale()` with no argument therefore still yields items "li1" and "li2", as it does now. `Sale(5)` yields "li1" through "li5", each its own prefixed record, so a value that lands in the wrong item still fails `AssertSame`. I prefer a count parameter over several hand-written sale builders because the other records stay identical and only the list length varies. Both round-trip facts become theories over 1, 2 and 5. The test names stay the same, so anyone filtering by name still finds them.

To read the empty-list sale back, I cannot simply call `AssertSame`. That method compares `LineItem.Count`, and after deserialization the list may well be null rather than empty; how XmlSerializer treats an absent flat collection still has to be checked. So I split `AssertSame`. A new `AssertSameRecords` compares SalesHeader, Tax, Payment, TransactionHeader and Company. `AssertSame` calls it, then does the count check and the ordered loop exactly as now. The comment about counts being compared first stays true, because it describes the list part, which remains in `AssertSame`. The empty-list test then calls `AssertSameRecords` on the deserialized text. That asserts what the header comment claims without assuming anything about the empty list's shape after reading.

The XML round trip now happens in several places, so I add two small static helpers in the file's style. `XmlText` writes a sale to a string. `FromXmlText` reads one back. The XmlSerializer theory and the empty-list test both use them. The empty-list test keeps its two existing text assertions, and its comment about the missing closing bracket stays next to them. The DataContractSerializer theory keeps its stream-and-rewind body unchanged apart from taking the count, so the rewind comment stays accurate.

The new fact asks whether writing a round-tripped sale produces the same XML text as the original. The header says the comparison covers "every string value". `Values.AssertEqual` probably compares strings only, so numbers, dates or flags that are written but not read back would go unnoticed. The text comparison catches any such difference, and it catches elements that are written but ignored on read. If every member survives, the serializer's output is deterministic for equal data, so the two strings must match exactly. I limit this to XmlSerializer. Its `StringWriter` output compares directly as text, while the data contract output would need byte decoding for no extra coverage of the mapping.

Edge cases. A count of 0 could go through the same theory, but the dedicated empty-list test already covers it. I leave 0 out of the inline data. The header comment is updated to mention the one, two and five item cases, the read-back of the empty-list sale, and the re-serialization check, so it describes what the file now tests. No check is dropped or loosened; every existing assertion still runs.

@@ -1,8 +1,10 @@
 /*
- * Round-trips a sale through XmlSerializer and through DataContractSerializer and checks that
- * every string value comes back. It also checks that an empty LineItem list writes no LineItem
- * element while the other records are still written. Sale gives each record its own prefix, so a
- * value landing in the wrong record or property fails the comparison.
+ * Round-trips sales with one, two and five line items through XmlSerializer and through
+ * DataContractSerializer and checks that every string value comes back in order, and that XML
+ * written again from the result is the same text. It also checks that an empty LineItem list
+ * writes no LineItem element while the other records are still written and read back. Sale gives
+ * each record its own prefix, so a value landing in the wrong record or property fails the
+ * comparison.
  */
 namespace NEWPMSlib.Tests
 {
@@ -14,12 +16,15 @@
 
     public class TranDataSetTests
     {
-        static TranDataSet Sale()
+        static TranDataSet Sale(int lineItemCount = 2)
         {
+            var lineItems = new List<LineItem>();
+            for (int i = 1; i <= lineItemCount; i++)
+                lineItems.Add(Values.Filled<LineItem>("li" + i));
             return new TranDataSet()
             {
                 SalesHeader = Values.Filled<SalesHeader>("sh"),
-                LineItem = new List<LineItem>() { Values.Filled<LineItem>("li1"), Values.Filled<LineItem>("li2") },
+                LineItem = lineItems,
                 Tax = Values.Filled<Tax>("tx"),
                 Payment = Values.Filled<Payment>("pm"),
                 TransactionHeader = Values.Filled<TransactionHeader>("th"),
@@ -27,34 +32,61 @@
             };
         }
 
-        static void AssertSame(TranDataSet expected, TranDataSet actual)
+        static void AssertSameRecords(TranDataSet expected, TranDataSet actual)
         {
             Values.AssertEqual(expected.SalesHeader, actual.SalesHeader);
-            // Counts are compared first, so a missing or extra line item fails here and the loop
-            // compares items in order.
-            Assert.Equal(expected.LineItem.Count, actual.LineItem.Count);
-            for (int i = 0; i < expected.LineItem.Count; i++)
-                Values.AssertEqual(expected.LineItem[i], actual.LineItem[i]);
             Values.AssertEqual(expected.Tax, actual.Tax);
             Values.AssertEqual(expected.Payment, actual.Payment);
             Values.AssertEqual(expected.TransactionHeader, actual.TransactionHeader);
             Values.AssertEqual(expected.Company, actual.Company);
         }
 
-        [Fact]
-        public void XmlSerializerRoundTripKeepsEveryValue()
+        static void AssertSame(TranDataSet expected, TranDataSet actual)
         {
-            var sale = Sale();
-            var serializer = new XmlSerializer(typeof(TranDataSet));
+            AssertSameRecords(expected, actual);
+            // Counts are compared first, so a missing or extra line item fails here and the loop
+            // compares items in order.
+            Assert.Equal(expected.LineItem.Count, actual.LineItem.Count);
+            for (int i = 0; i < expected.LineItem.Count; i++)
+                Values.AssertEqual(expected.LineItem[i], actual.LineItem[i]);
+        }
+
+        static string XmlText(TranDataSet sale)
+        {
             var writer = new StringWriter();
-            serializer.Serialize(writer, sale);
-            AssertSame(sale, (TranDataSet)serializer.Deserialize(new StringReader(writer.ToString())));
+            new XmlSerializer(typeof(TranDataSet)).Serialize(writer, sale);
+            return writer.ToString();
+        }
+
+        static TranDataSet FromXmlText(string text)
+        {
+            return (TranDataSet)new XmlSerializer(typeof(TranDataSet)).Deserialize(new StringReader(text));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void XmlSerializerRoundTripKeepsEveryValue(int lineItemCount)
+        {
+            var sale = Sale(lineItemCount);
+            AssertSame(sale, FromXmlText(XmlText(sale)));
         }
 
         [Fact]
-        public void DataContractSerializerRoundTripKeepsEveryValue()
+        public void XmlSerializerWritesTheSameTextAfterARoundTrip()
         {
-            var sale = Sale();
+            var text = XmlText(Sale());
+            Assert.Equal(text, XmlText(FromXmlText(text)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DataContractSerializerRoundTripKeepsEveryValue(int lineItemCount)
+        {
+            var sale = Sale(lineItemCount);
             var serializer = new DataContractSerializer(typeof(TranDataSet));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, sale);
@@ -68,12 +100,13 @@
         {
             var sale = Sale();
             sale.LineItem = new List<LineItem>();
-            var writer = new StringWriter();
-            new XmlSerializer(typeof(TranDataSet)).Serialize(writer, sale);
+            var text = XmlText(sale);
             // Searching for the opening text without a closing bracket also catches an empty
             // self-closing LineItem element.
-            Assert.DoesNotContain("<LineItem", writer.ToString());
-            Assert.Contains("<SalesHeader>", writer.ToString());
+            Assert.DoesNotContain("<LineItem", text);
+            Assert.Contains("<SalesHeader>", text);
+            // The other records must also read back intact without any LineItem element.
+            AssertSameRecords(sale, FromXmlText(text));
         }
     }
 }
